The tests for value modifiers check every change type for int values but only about half of them for float and double. For float, Subtract, Multiply, RemovePercentage, MakeLessThan and Replace are never exercised, and neither is Divide by a non-zero value. For double, Add, AddPercentage, Divide, MakeMoreThan and Replace are never exercised. No case checks that the two clamps leave alone a value already inside the bound, and ModVar is only tested with ints. Both Evaluate and ModVar should be covered for all three numeric types, so that a per-type gap cannot slip through.

The theory at the bottom of the class feeds ValueModifier.Evaluate a modifier value, a change type and an original, then compares the boxed result with an expected object. The file header says the change depends on the runtime types involved, so coverage has to be counted per type. The int rows reach all nine change types. The float rows cover only Add, AddPercentage, Divide by zero and MakeMoreThan. The double rows cover only Multiply, RemovePercentage, Subtract and MakeLessThan. Because the evaluator presumably dispatches on the runtime type, a float branch with a swapped operand in Subtract, or a double branch that forgot Replace, would pass this suite unnoticed.

The clamp rows all share one blind spot. MakeLessThan(4) on 10 gives 4, MakeMoreThan(40) on 10 gives 40, and the float and double clamp rows also move the value. No row has an original already inside the bound. A clamp that always returned the modifier value, acting like Replace, would pass every clamp row now in the file. Adding the other direction is what separates a real minimum or maximum from a replacement.

The existing rows tell me the operand order and semantics, and I stay with them. Divide computes original divided by modifier value: 7 / 2 = 3, and 1f with a 0f modifier gives positive infinity. AddPercentage adds the given percent of the original (200 becomes 230), and RemovePercentage takes it away (10 becomes 2, 8.0 becomes 6.0). MakeLessThan acts as a minimum and MakeMoreThan as a maximum. Every new expected value follows from these rules, and I pick operands that are exact in binary floating point, so no rounding question arises. For float, 4f minus 1.5f is 2.5f, 1.25f times 2f is 2.5f, 3f less 50% is 1.5f, and 1f divided by 4f is 0.25f.

For double, 1.0 plus 0.5 is 1.5, 4.0 plus 50% is 6.0, and 10.0 divided by 4.0 is 2.5. I also add a double divide by zero next to the float one, expecting double.PositiveInfinity. It is the same rule the float row already states, and leaving it out would keep the double branch half checked.

For the clamps in the second direction, I use MakeLessThan(20) on 10 giving 10 and MakeMoreThan(4) on 10 giving 10 for int. For float I use MakeLessThan(5f) on 3f giving 3f and MakeMoreThan(2f) on 3f giving 3f. For double I use MakeLessThan(5.0) on 3.0 giving 3.0 and MakeMoreThan(2.0) on 3.0 giving 3.0. Float also gets a moving MakeLessThan (1f on 3f gives 1f) and double a moving MakeMoreThan (4.0 on 3.0 gives 4.0). With those, both clamps are checked in both directions for all three types.

Replace gets a float row (1.5f on 3f gives 1.5f) and a double row (1.5 on 3.0 gives 1.5). Its only numeric row today is int, and the string and bool rows go through the non-numeric path instead.

One option is to split the theory into one typed theory per numeric type, with int, float and double parameters. That would give clearer test names, but the single object-typed theory is the file's established style. The mixed row, a 2.5f modifier on an int original giving 3.5f, also fits naturally in an object-typed table. So I add the rows inside the existing type groups, right after the last row of each group, so that the list still reads int, then float, then double, then the non-numeric fallbacks.

xUnit compares boxed values here, so the expected literal must have exactly the runtime type the evaluator returns. Each new row keeps the modifier, the original and the expected value in one type, with the f suffix on every float literal and a decimal point on every double literal. This avoids a float result being compared against a boxed double and failing for the wrong reason. I leave the mixed-type behaviour to the one existing row and add no new cross-type rows, because the file gives no rule for them beyond that single case.

The theory's summary lists the rules its cases check, so it needs two more sentences. One says every change type is checked for int, float and double. The other says the clamps keep an original that already lies inside the bound. The file header says the change depends on the runtime types. I extend it to say that the tests pin each change type down for each of the three numeric types, so the header matches what the class now checks.

ModVar is exercised only as ModVar<int> in the lifecycle tests, apart from ModVar<string> in the equality test. I add one fact that runs the same lifecycle with a float and a double. A ModVar<float> named "Speed" starts at 3f and gets a 1.5f Multiply, giving 4.5f while OriginalValue stays 3f. RemoveAllModifiers brings it back to 3f, and a 0.5f Subtract gives 2.5f. Because the int test shows that adding a listener does not report the current value, and that each change made by Modify and RemoveAllModifiers is heard in order, the listener should hear exactly 4.5f, 3f and 2.5f. The name should also come back as "speed", the same lower-casing the int test checks for "HP".

For double, I use a ModVar<double> at 8.0 with a 25.0 RemovePercentage, which gives 6.0, matching the theory row. ResetTo(2.0) should then give 2.0 and an empty Modifiers list, as ResetTo does for int. I apply only one modifier at a time on each ModVar. That way no expectation depends on the order of two default-priority modifiers, which the existing tests never pin down. The int test only stacks two Subtracts, and their order does not matter. I also avoid MakeUnsigned on non-int types, since nothing in the file shows how it treats them.

Nothing existing changes. All current rows and assertions stay as they are, and the new fact sits between the assignment test and the comparison test without touching either. If the evaluator really handles every type consistently, all the new cases pass. If a float or double branch is incomplete, the failing row names the exact change type and type that is wrong, which is the point of the work.

@@ -2,7 +2,8 @@
  * Unit tests for the data layer's value modifiers. DataBucket looks up keys without regard to
  * case. ModVar keeps an original value, a list of modifiers, and listeners that hear each new
  * value. ValueModifier.Evaluate applies one change to one original value, and the change it makes
- * depends on the runtime types involved.
+ * depends on the runtime types involved, so each change type is checked for int, float and double
+ * values alike.
  */
 using System.Collections.Generic;
 using Nest.Core.Domain.Data;
@@ -96,6 +97,33 @@
         }
 
         [Fact]
+        public void ModVarAppliesFloatAndDoubleModifiers()
+        {
+            var speed = new ModVar<float>(3f, "Speed");
+            var heard = new List<object>();
+            speed.AddListener(heard.Add);
+
+            speed.Modify(1.5f, ChangeType.Multiply);
+            Assert.Equal(4.5f, speed.Value);
+            Assert.Equal(3f, speed.OriginalValue);
+            speed.RemoveAllModifiers();
+            Assert.Equal(3f, speed.Value);
+            speed.Modify(0.5f, ChangeType.Subtract);
+            Assert.Equal(2.5f, speed.Value);
+            Assert.Equal(new object[] {4.5f, 3f, 2.5f}, heard);
+            Assert.Equal("speed", speed.Name);
+
+            // One modifier at a time, so no expectation depends on the order of equal priorities.
+            var weight = new ModVar<double>(8.0);
+            weight.Modify(25.0, ChangeType.RemovePercentage);
+            Assert.Equal(6.0, weight.Value);
+            // ResetTo drops the modifier here just as it does for int values.
+            weight.ResetTo(2.0);
+            Assert.Equal(2.0, weight.Value);
+            Assert.Empty(weight.Modifiers);
+        }
+
+        [Fact]
         public void ModVarsCompareAndEqualByValue()
         {
             var sorted = new List<ModVar<int>> {new ModVar<int>(10, "a"), new ModVar<int>(5, "a"), new ModVar<int>(7, "a")};
@@ -116,7 +144,9 @@
         /// The cases check several rules. Integer Divide truncates (7 / 2 = 3). AddPercentage gives
         /// 200 + 15% = 230, and RemovePercentage gives 10 - 80% = 2. A float divided by zero gives
         /// infinity. A non-numeric modifier value replaces the original. A null original yields the
-        /// modifier value, and a non-numeric original is returned unchanged.
+        /// modifier value, and a non-numeric original is returned unchanged. Every change type is
+        /// checked for int, float and double, and MakeLessThan and MakeMoreThan keep an original
+        /// that already lies inside the bound (MakeLessThan 20 on 10 stays 10).
         /// </summary>
         [Theory]
         [InlineData(5, ChangeType.Add, 10, 15)]
@@ -127,15 +157,33 @@
         [InlineData(2, ChangeType.Divide, 7, 3)]
         [InlineData(4, ChangeType.MakeLessThan, 10, 4)]
         [InlineData(40, ChangeType.MakeMoreThan, 10, 40)]
+        [InlineData(20, ChangeType.MakeLessThan, 10, 10)]
+        [InlineData(4, ChangeType.MakeMoreThan, 10, 10)]
         [InlineData(7, ChangeType.Replace, 10, 7)]
         [InlineData(2.5f, ChangeType.Add, 1, 3.5f)]
         [InlineData(10f, ChangeType.AddPercentage, 20f, 22f)]
         [InlineData(0f, ChangeType.Divide, 1f, float.PositiveInfinity)]
         [InlineData(4f, ChangeType.MakeMoreThan, 3f, 4f)]
+        [InlineData(2f, ChangeType.MakeMoreThan, 3f, 3f)]
+        [InlineData(1.5f, ChangeType.Subtract, 4f, 2.5f)]
+        [InlineData(2f, ChangeType.Multiply, 1.25f, 2.5f)]
+        [InlineData(50f, ChangeType.RemovePercentage, 3f, 1.5f)]
+        [InlineData(4f, ChangeType.Divide, 1f, 0.25f)]
+        [InlineData(1f, ChangeType.MakeLessThan, 3f, 1f)]
+        [InlineData(5f, ChangeType.MakeLessThan, 3f, 3f)]
+        [InlineData(1.5f, ChangeType.Replace, 3f, 1.5f)]
         [InlineData(0.5, ChangeType.Multiply, 3.0, 1.5)]
         [InlineData(25.0, ChangeType.RemovePercentage, 8.0, 6.0)]
         [InlineData(2.0, ChangeType.Subtract, 3.0, 1.0)]
         [InlineData(1.0, ChangeType.MakeLessThan, 3.0, 1.0)]
+        [InlineData(5.0, ChangeType.MakeLessThan, 3.0, 3.0)]
+        [InlineData(0.5, ChangeType.Add, 1.0, 1.5)]
+        [InlineData(50.0, ChangeType.AddPercentage, 4.0, 6.0)]
+        [InlineData(4.0, ChangeType.Divide, 10.0, 2.5)]
+        [InlineData(0.0, ChangeType.Divide, 1.0, double.PositiveInfinity)]
+        [InlineData(4.0, ChangeType.MakeMoreThan, 3.0, 4.0)]
+        [InlineData(2.0, ChangeType.MakeMoreThan, 3.0, 3.0)]
+        [InlineData(1.5, ChangeType.Replace, 3.0, 1.5)]
         [InlineData("sword", ChangeType.Add, "axe", "sword")]
         [InlineData(true, ChangeType.Multiply, false, true)]
         [InlineData(5, ChangeType.Add, null, 5)]
